When a combat or mission gives more rewards than the largest anchor set can hold, the rewards panel silently drops the extra ones and only logs a warning. With three anchor sets, a reward of fame, credits, shields, one item and a division rise shows the first three, and the player never sees the item or the division rise. Every reward should be shown: those that do not fit should appear on further pages. Accepting a page should close its effects and show the next one. Only after the last page is accepted should the message callback fire and the panel close.

Today `ConfigurarRecompensas` builds the full reward list through `CalcularNumRecompensas` and picks one anchor set, `AnclasRecompensa[Mathf.Min(_numRecompensas, AnclasRecompensa.Length)-1]`. `AnclarRecompensas` then clamps `_numRecompensas` to that set's anchor count and spawns one effect per anchor, reading `_contenidosRecompensa[index]` from zero. Any content past the clamp never gets an effect. The existing comment says so openly: "the extra two rewards are dropped later". The only trace is the warning about missing anchors.

This matters because `CalcularNumRecompensas` counts each item as its own reward. A mission with a few items easily goes past the anchor sets a scene provides. The loss is also not random: fame, credits, shields and skill points come first and items and division rises come last, so the tail that gets cut holds the rewards a player most wants to see.

Take five rewards and three sets laid out the usual way, where set i holds i+1 anchors. The present lines pick index 2 and clamp `_numRecompensas` to 3. They show rewards 0 to 2. After one accept, `AnimacionCierre` calls the callback with true and closes the panel, and rewards 3 and 4 are never shown. With the new lines the first page still uses set index 2 for rewards 0 to 2. Accepting it closes and destroys those three effects. The next page then has two rewards left, so it uses set index 1 for rewards 3 and 4, and only accepting that page reports true and closes. With two rewards and the same sets, both versions give a single page on set index 1, and the flow is unchanged.

I am not adding more anchors in code or shrinking the layout. The scene setup builds the sets as children of `Ventana`, one root per set, each with a fixed array of anchors. That layout is authored data, and the panel should work within it. Paging reuses exactly what already exists: the same sets, the same staggered spawn, the same wait for `Estatico`, and the same close animation. Scrolling or a grid would need new widgets this panel does not have.

The main structural change is that `_numRecompensas` stops being clamped and stays the total. A new `_indicePrimeraRecompensa` marks where the current page starts. A new `_numRecompensasPagina` holds how many effects this page spawns. `DesbloqueaBoton` and `OnAceptarRecompensa` compare the effect count with the page count instead of the total. If they kept comparing with the total, the first page of five would wait forever for five effects when only three exist.

Picking the anchor set moves from `ConfigurarRecompensas` into `AnclarRecompensas`, because each page needs its own choice. The rule stays the same but uses the rewards left, `_numRecompensas - _indicePrimeraRecompensa`, rather than the total. So a short last page gets the smaller, centred layout instead of half-filling the largest set. The content index becomes `_indicePrimeraRecompensa + index`. Because the page count is the smaller of the rewards left and the anchor count, that index can never pass the end of the list.

Switching sets between pages means the previous root must be hidden. Otherwise the anchors of page one stay visible under page two. `AnclarRecompensas` deactivates the old `_conjuntoAnclas.Raiz` when the new set differs. I also hide every root once at the start of a message in `ConfigurarRecompensas`. That way a root left active by an earlier page, or by an earlier use of the same panel, does not show through. The loop skips null entries and null roots, since the array is authored in the inspector.

`AnimacionCierre` is where a page ends. After the effects are destroyed and the list is set to null, it moves `_indicePrimeraRecompensa` forward by `_numRecompensasPagina`. If rewards remain, it hides the tap label again, calls `AnclarRecompensas` for the next page and stops there, without calling the callback or `OnCerrar`. `AnclarRecompensas` creates a fresh effect list and starts a new `DesbloqueaBoton`, so the button comes back once the new page is static. `OnAceptarRecompensa` already hid the button, so there is no gap where a tap could go through.

One edge case needs care: an anchor set with an empty `Anclas` array. Then `_numRecompensasPagina` is 0, nothing spawns, and `DesbloqueaBoton` passes at once because zero effects equals zero and the state check is vacuously true. If the close step only checked whether rewards remain, the index would never move and the panel would loop forever on empty pages. The next-page branch therefore also requires `_numRecompensasPagina > 0`. With that, an empty set behaves as it does today: the button appears, the accept reports true and the panel closes.

The prefab-missing path keeps its present behaviour. It logs the error and returns before `_efectosRecompensa` is created and before `DesbloqueaBoton` starts. The success sound plays once per page, which fits each page being a fresh reveal. The staggered delay restarts per page, so the first effect of page two appears at once and the third 0.6 s later with the default 0.3.

The warning in `ConfigurarRecompensas` keeps its condition, more rewards than sets. Its text said there were not enough anchors for all the rewards, which implied loss and is no longer true. It now says the rewards will be shown over several pages. The file header, the field comments and the set-picking comment all described the one-page flow, so I am updating them with the behaviour.

Nothing callers rely on changes. `AnclasRecompensa`, `ConjuntoAnclasRecompensa` with `Raiz` and `Anclas`, `Ventana` and `PathPrefabRecompensa` stay public with the same shape. The scene setup that builds the sets and loads the prefab keeps working. The callback still receives true exactly once, and only when the panel really closes. `OnAceptarRecompensa` keeps its name for the button binding.

A test should cover these cases. With sets of one, two and three anchors and five rewards, the first page spawns three effects bound to contents 0 to 2 under set index 2. After an accept, the second page spawns two effects bound to contents 3 and 4 under set index 1, and the root of set 2 is inactive. The callback must fire only after the second accept. With exactly three rewards there is one page and one callback. A set with no anchors must still close after one accept. A tap while effects are not yet static must be ignored on every page.

@@ -2,11 +2,12 @@
  * Shows the rewards of a combat or mission as animated effects placed on anchors.
  * ConfigurarWidgets sets the title and hides the window, button and tap label, then
  * ConfigurarRecompensas checks the message, builds the reward list through CalcularNumRecompensas
- * and picks an anchor set sized to the count. AnclarRecompensas spawns one effect prefab per
- * anchor through staggered coroutines that fill _efectosRecompensa, and DesbloqueaBoton shows the
- * button once every effect exists and is static. OnAceptarRecompensa then starts AnimacionCierre,
- * which closes all effects, waits for the slowest, destroys them, calls the message callback and
- * closes the panel.
+ * and starts the first page. AnclarRecompensas picks an anchor set sized to the rewards left and
+ * spawns one effect prefab per anchor of it through staggered coroutines that fill
+ * _efectosRecompensa, and DesbloqueaBoton shows the button once every effect of the page exists
+ * and is static. OnAceptarRecompensa then starts AnimacionCierre, which closes all effects, waits
+ * for the slowest and destroys them; if rewards remain it lays out the next page, otherwise it
+ * calls the message callback and closes the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,10 +54,21 @@
 	public float DelayEntreRecompensas = 0.3f;
 
 	/// <summary>
-	/// Set by CalcularNumRecompensas, then clamped by AnclarRecompensas to the chosen anchors;
+	/// Total number of rewards, set by CalcularNumRecompensas. It is never clamped: rewards that do
+	/// not fit in one anchor set are shown on later pages.
+	/// </summary>
+	private int _numRecompensas;
+
+	/// <summary>
+	/// Index in _contenidosRecompensa of the first reward on the current page.
+	/// </summary>
+	private int _indicePrimeraRecompensa;
+
+	/// <summary>
+	/// Rewards on the current page, set by AnclarRecompensas from the chosen anchors;
 	/// DesbloqueaBoton and OnAceptarRecompensa compare it with the number of spawned effects.
 	/// </summary>
-	private int _numRecompensas;
+	private int _numRecompensasPagina;
 	private RecompensaMision _recompensa;
 
 	private ConjuntoAnclasRecompensa _conjuntoAnclas;
@@ -126,20 +138,24 @@
 			return;
 		}
 
-		//El conjunto de anclas que nos interesa es el de indice num recompensas-1
+		// Earlier pages or earlier messages may have left another set visible.
+		foreach (var conjunto in AnclasRecompensa)
+		{
+			if (conjunto != null && conjunto.Raiz != null)
+			{
+				NGUITools.SetActive(conjunto.Raiz, false);
+			}
+		}
 		_conjuntoAnclas = null;
 
-		// Picks the largest set not beyond the count: 5 rewards with 3 sets gives Min 3, index 2,
-		// and the extra two rewards are dropped later.
-		var numOptimoAnclas = Mathf.Min(_numRecompensas, AnclasRecompensa.Length)-1;
-			
-		_conjuntoAnclas = AnclasRecompensa[numOptimoAnclas];
-
 		if (_numRecompensas > AnclasRecompensa.Length)
 		{
-			PRINOTRADebug.LogWarning("GUIMensajeRecompensas: No hay suficienes anclas para toda las recompensas");
-		}
-
+			PRINOTRADebug.LogWarning("GUIMensajeRecompensas: No hay suficientes anclas, las recompensas se mostrarán en varias páginas");
+		}
+
+		// The first page starts at the first reward; AnimacionCierre moves on to the next ones.
+		_indicePrimeraRecompensa = 0;
+		_numRecompensasPagina = 0;
 		AnclarRecompensas();
 	}
 
@@ -228,8 +244,21 @@
 	{
 		NGUITools.SetActive(Ventana, true);
 
-		if (_numRecompensas <= 0) { return; }
-
+		var recompensasRestantes = _numRecompensas - _indicePrimeraRecompensa;
+
+		if (recompensasRestantes <= 0) { return; }
+
+		//El conjunto de anclas que nos interesa es el de indice recompensas restantes-1
+		// Picks the largest set not beyond the rewards left: 5 rewards with 3 sets gives Min 3,
+		// index 2, and the last two rewards go to a second page laid out with set index 1.
+		var conjuntoPagina = AnclasRecompensa[Mathf.Min(recompensasRestantes, AnclasRecompensa.Length) - 1];
+
+		if (_conjuntoAnclas != null && _conjuntoAnclas != conjuntoPagina)
+		{
+			NGUITools.SetActive(_conjuntoAnclas.Raiz, false);
+		}
+
+		_conjuntoAnclas = conjuntoPagina;
 		NGUITools.SetActive(_conjuntoAnclas.Raiz, true);
 
 		_prefabEfectoRecompensa = Resources.Load<GameObject>(PathPrefabRecompensa);
@@ -242,13 +271,13 @@
 		NGUITools.PlaySound(SonidoExito);
 		_efectosRecompensa = new List<EfectoRecompensaGenerico>();
 
-		// Clamp to the set's anchor count so indexing both Anclas and _contenidosRecompensa stays
-		// in range; the wait in DesbloqueaBoton needs this final count.
-		_numRecompensas = Mathf.Min(_numRecompensas, _conjuntoAnclas.Anclas.Length);
-
-		for (int index = 0; index < _numRecompensas; index++)
-		{
-			StartCoroutine(AddChildDelayed(_conjuntoAnclas.Anclas[index], _prefabEfectoRecompensa, DelayEntreRecompensas*index, _contenidosRecompensa[index]));
+		// Clamp to the set's anchor count so indexing Anclas stays in range and the page never
+		// reads past _contenidosRecompensa; the wait in DesbloqueaBoton needs this page count.
+		_numRecompensasPagina = Mathf.Min(recompensasRestantes, _conjuntoAnclas.Anclas.Length);
+
+		for (int index = 0; index < _numRecompensasPagina; index++)
+		{
+			StartCoroutine(AddChildDelayed(_conjuntoAnclas.Anclas[index], _prefabEfectoRecompensa, DelayEntreRecompensas*index, _contenidosRecompensa[_indicePrimeraRecompensa + index]));
 		}
 
 		StartCoroutine(DesbloqueaBoton());
@@ -256,9 +285,9 @@
 
 	private IEnumerator DesbloqueaBoton()
 	{
-		// Waits first for every delayed spawn to register, since checking states on a partial list
-		// would pass too early.
-		while (_efectosRecompensa.Count != _numRecompensas) { yield return new WaitForEndOfFrame(); }
+		// Waits first for every delayed spawn of the page to register, since checking states on a
+		// partial list would pass too early.
+		while (_efectosRecompensa.Count != _numRecompensasPagina) { yield return new WaitForEndOfFrame(); }
 
 		while (!TodosEfectosEnEstado(EfectoRecompensaGenerico.EstadoEfecto.Estatico)) { yield return new WaitForEndOfFrame(); }
 
@@ -279,7 +308,7 @@
 	public void OnAceptarRecompensa()
 	{
 		// Ignores taps until the same conditions that revealed the button hold.
-		if (_numRecompensas == _efectosRecompensa.Count && TodosEfectosEnEstado(EfectoRecompensaGenerico.EstadoEfecto.Estatico))
+		if (_numRecompensasPagina == _efectosRecompensa.Count && TodosEfectosEnEstado(EfectoRecompensaGenerico.EstadoEfecto.Estatico))
 		{
             NGUITools.SetActive(btnAceptar, false);
 
@@ -329,7 +358,18 @@
 		_efectosRecompensa.Clear();
 		_efectosRecompensa = null;
 
-		// Reports acceptance with true before the panel closes.
+		// Rewards that did not fit on this page are shown on the next one before the panel closes.
+		// An empty page never advances, so it cannot loop.
+		_indicePrimeraRecompensa += _numRecompensasPagina;
+
+		if (_numRecompensasPagina > 0 && _indicePrimeraRecompensa < _numRecompensas)
+		{
+			NGUITools.SetActive(LabelTap.gameObject, false);
+			AnclarRecompensas();
+			yield break;
+		}
+
+		// Reports acceptance with true once the last page is accepted, before the panel closes.
 		if (mensajeActual.callback != null)
 		{
 			mensajeActual.callback(true);
